An operation declaration that has no parameter list is handled wrongly in both directions. Writing one whose list is null throws after part of the record is already in the telegram. Reading a record whose header reports no parameter sequence leaves the previous list in place, so a declaration that already held parameters shows old ones beside the newly read name.

A null list should be written exactly as an empty one is. After reading, the declaration should hold only the parameters from that telegram, or an empty list if there are none. The caller's own list must not be altered, and the wire layout must stay as it is.

The trouble sits in how ARG_CLOperationDeclaration treats SeqPar when there is nothing in it. The constructor that takes seqPar stores the reference as given, null included, and its comment openly says that a null makes Marshal throw. Marshal and Unmarshal each assume that a usable list is already there, and each goes wrong differently when it isn't.

On the write side, Marshal puts the operation id, StrDecl and StrName first, and only then evaluates SeqPar.Count with a predicate. That is the LINQ extension method, so a null SeqPar gives an ArgumentNullException at that point. The exception is bad enough, but the telegram also keeps the fields written so far, with no sequence header behind them. Anyone who catches the exception and goes on using that telegram holds a truncated record.

On the read side, Unmarshal replaces SeqPar only when GetSequenceARGHeader returns true. Otherwise the old list survives. Take a declaration built with a list [x, y] and then filled from a telegram whose name is "run" and whose header reports no sequence. Under the present lines it ends up with StrName "run" and SeqPar still [x, y], a mix of two operations. With the fix it has StrName "run" and an empty SeqPar. If the declaration started with a null list, it now gets an empty one instead of staying null. Whether the header method answers false or true for a count of zero still has to be checked, but the outcome is an empty list either way, since a true answer with zero entries already creates one.

For reading, I add the missing branch and assign a new list there. Calling Clear on the existing list looks shorter, but it is wrong here: the constructor keeps the caller's list by reference, so clearing it would wipe x and y out of a collection that belongs to someone else. It would also need its own answer for a null list. A fresh list matches what the branch with a sequence does already.

For writing, I could put a null test around the count and another around the loop. I prefer to gather the non-null entries once into a local list, then take both the header count and the records from it. The count and the loop currently apply the same filter separately, and they have to agree because the reader takes one declaration per counted entry. One list makes that agreement plain and leaves a single place where null SeqPar matters. SeqPar itself is not modified; the local list costs a small allocation per declaration.

The wire layout does not move. For [a, null, b] the present lines write a header of 2, then a, then b, and the new lines write the same. For an empty list both write a header of 0 and no records. For null the present lines throw, while the new ones write that same header of 0 and carry on to the return declaration header. The reader therefore meets nothing it does not already meet today, and null gaps are still not preserved.

Several comments stop being true and need to follow. The parameterless constructor justifies its empty list by Marshal reading the count unchecked, the other constructor warns about the throw, and the ResolveReferences summary contrasts itself with Marshal over null tolerance. The remark in Unmarshal about keeping the old list goes as well. Setting a null seqPar to an empty list in the constructor is not enough by itself, because SeqPar has a public setter, so the handling belongs in Marshal.

Tests should pin four things. A declaration with a null list and one with an empty list produce identical telegrams. A list [a, null, b] reads back as [a, b]. A declaration holding [x, y] that reads a record without parameters ends with an empty, non-null SeqPar. In that last case the list originally passed to the constructor still contains x and y, which guards against someone later swapping the new list for a Clear.

@@ -210,8 +210,8 @@
         public int IdModel { get; set; }
 
         /// <summary>
-        /// Starting with an empty SeqPar lets Marshal read SeqPar.Count on an object built this way
-        /// without a null check.
+        /// Starts with an empty SeqPar, so callers can add parameter declarations to an object
+        /// built this way at once.
         /// </summary>
         public ARG_CLOperationDeclaration()
         {
@@ -220,7 +220,7 @@
 
         /// <summary>
         /// seqPar is kept by reference, so later changes to the caller's list show up here; a null
-        /// seqPar makes Marshal throw when it reads SeqPar.Count.
+        /// seqPar stands for an operation without parameters and is written like an empty list.
         /// </summary>
         public ARG_CLOperationDeclaration(CLOperation ohOp, string strDecl, string strName, List<ARG_CLParameterDeclaration> seqPar, ARG_CLParameterDeclaration valParReturn, int idStereoOp, int idStereoPar, int idModel)
         {
@@ -243,17 +243,18 @@
             tel.PutId<CLOperation>( OhOp );
             tel.PutTString( StrDecl );
             tel.PutTString( StrName );
-            // The header carries the count of non-null entries in SeqPar, since null entries write
-            // nothing and the reader takes one parameter declaration per counted entry. SeqPar
-            // must also be non-null here, since Count is read without a check.
-            tel.PutSequenceARGHeader( SeqPar.Count(c => c != null) );
-            // Writes only the non-null entries, matching the count in the header. For example, [a,
-            // null, b] gives a header of 2 followed by a then b; the reader rebuilds [a, b], so
-            // null gaps and original positions are not kept.
-            for ( int i_SeqPar = 0; i_SeqPar < SeqPar.Count; i_SeqPar ++ )
+            // The non-null entries are gathered once, so the header count and the records behind
+            // it always agree. A null SeqPar is written exactly like an empty list.
+            List<ARG_CLParameterDeclaration> parsToWrite = new List<ARG_CLParameterDeclaration>();
+            if ( SeqPar != null )
+                parsToWrite.AddRange( SeqPar.Where(c => c != null) );
+            // The reader takes one parameter declaration per counted entry. For example, [a, null,
+            // b] gives a header of 2 followed by a then b; the reader rebuilds [a, b], so null
+            // gaps and original positions are not kept.
+            tel.PutSequenceARGHeader( parsToWrite.Count );
+            for ( int i_SeqPar = 0; i_SeqPar < parsToWrite.Count; i_SeqPar ++ )
             {
-                if ( SeqPar[i_SeqPar] != null )
-                    SeqPar[i_SeqPar].Marshal( tel );
+                parsToWrite[i_SeqPar].Marshal( tel );
             }
             // The header marks whether a return declaration follows; when ValParReturn is null
             // only the header is written, and Unmarshal then sets ValParReturn to null.
@@ -282,8 +283,9 @@
             StrDecl = tel.GetTString();
             StrName = tel.GetTString();
             int i_SeqPar_count = 0;
-            // When the header reports no sequence, SeqPar is not replaced and keeps whatever list
-            // it already held, such as the empty one from the default constructor.
+            // SeqPar is replaced in both branches, so no parameters from before this call remain.
+            // The old list is never cleared, because it may belong to the caller who passed it to
+            // the constructor.
             if ( tel.GetSequenceARGHeader( out i_SeqPar_count ) )
             {
                 // Pre-sizing to the counted length avoids regrowth while the elements are added
@@ -305,6 +307,10 @@
                     SeqPar[i_SeqPar].Unmarshal( tel, srvctx );
                 }
             }
+            else
+            {
+                SeqPar = new List<ARG_CLParameterDeclaration>();
+            }
             // Counterpart of PutARGHeader in Marshal: true means a return declaration body follows
             // and must be read now to keep later fields aligned.
             if ( tel.GetARGHeader( out mtag, out maddr ) )
@@ -326,8 +332,8 @@
 
         /// <summary>
         /// A second pass after Unmarshal that forwards the same telegram to each nested parameter
-        /// declaration and to the return declaration. Unlike Marshal it tolerates a null SeqPar and
-        /// null entries. If obj is not a telegram, tel is null and is still passed down.
+        /// declaration and to the return declaration. Like Marshal it accepts a null SeqPar and
+        /// skips null entries. If obj is not a telegram, tel is null and is still passed down.
         /// </summary>
         public override void ResolveReferences( object obj )
         {
